A BindingClosure copies one variable and then calls the closure bound to ClosureSymbols.z116811. Id 0 makes one of the two copies and id 1 makes the other. Code that needs both in place before that call has no closure to ask for: applying one after the other runs z116811 twice, the first time with only half the variables set. Please let id 2, which has no body today, make both copies in the same extended environment and then call z116811 exactly once. It should treat supplied arguments as the other ids do. Ids 0 and 1 must behave as they do now.

The closure's body is picked by the integer the constructor stores in closureid. The file comment sums up the two bodies that exist: each takes an empty argument list, extends the environment with a frame, copies one variable into another, and calls whatever is bound to ClosureSymbols.z116811 with no arguments. The copy and the call are tied together, so nobody can have the copy without also triggering the call.

That is the gap. Suppose z116805 holds 5, m16808 holds 7, and both m16806 and z116809 hold 0. Applying id 1 today sets z116809 to 7 and calls z116811 while m16806 is still 0. Applying id 0 first and id 1 afterwards does reach m16806 = 5 and z116809 = 7, but z116811 is called twice, and the first call sees z116809 at 0. If that closure has side effects or reads both variables, neither order of the two closures gives the wanted result.

The constructor stores cid without checking it, so id 2 can already be passed, but the switch has no case for it. Neither local is then given a value by a case, and the caller probably ends up with null rather than a stream. Giving 2 a meaning therefore takes nothing useful away from anyone. I should still check that no other code constructs this class with 2 and relies on that outcome, though I think it unlikely.

For the body I add ApplyWithBothBindings, which assigns m16806 from z116805, forces that assignment, and then hands the same environment to ApplyWithFirstBinding. That method already copies m16808 into z116809, forces it, and only then looks up z116811 and applies it to Compound.nil. Delegating means the call to z116811 is written in no new place and happens once by construction. Calling both existing methods in turn would be shorter still, but it would bring back the double call. A flag on the constructor to suppress the call is the other route. I reject it because the id is already how this class selects behaviour, and a second selector would create combinations nobody needs.

Order between the two copies does not affect the values. The sources are z116805 and m16808, the targets are m16806 and z116809, and no target is also a source, so assuming the four symbols are distinct neither copy can disturb the other. Forcing does matter, because the assignment yields something that has to be run through forceAllSolutions; without that the first copy might still be pending when z116811 starts. With the values above, id 2 leaves m16806 at 5 and z116809 at 7 before the single call.

One edge is worth accepting openly. If m16808 cannot be looked up, m16806 has already been assigned by then, so a failure can leave one copy done. Looking up both sources first would avoid that, but it would also mean repeating the first copy and the call instead of reusing them. A failed lookup is most likely a programming error in the surrounding closures, so I prefer the simpler form.

The new case in the switch follows the pattern of the others. An argument list that is Compound.nil by reference adjoins the head of PairFrame.nil to the closure's environment and runs the body; any other list sets obj to KStream.theEmptyStream and falls into the check after the switch. There, as its comment says, an exp equal to ClosureSymbols.m16864 gives the empty stream, another SymbolAtom comes back as it is, and anything else throws OutOfTheLanguageException. Id 2 inherits all of this, and the check itself needs no change.

The comments have to keep up. The file comment speaks of ids 0 and 1 and of a single copy, and the summary on ApplyWithFirstBinding names id 1 as its only user, so both need rewording; the constructor also gains a description of what each cid means. A test should bind z116811 to a closure that counts its calls and records m16806 and z116809. With id 2 it should see one call with 5 and 7, and with id 1 one call with 0 and 7. A non-empty list with a plain symbol as exp should return that symbol and leave the count at zero.

@@ -1,9 +1,10 @@
 /*
- * Defines a closure whose body is chosen by an integer id fixed at construction. Ids 0 and 1
+ * Defines a closure whose body is chosen by an integer id fixed at construction. Ids 0, 1 and 2
  * accept only an empty argument list. Each extends the closure's environment with a frame, copies
- * one variable's value into another in that environment, and then calls the closure bound to
- * ClosureSymbols.z116811 with no arguments. When arguments are supplied, the result depends on exp
- * instead.
+ * variables in that environment, and then calls the closure bound to ClosureSymbols.z116811 once
+ * with no arguments. Id 0 copies z116805 into m16806, id 1 copies m16808 into z116809, and id 2
+ * makes both copies before the single call. When arguments are supplied, the result depends on
+ * exp instead.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// Copies the value of ClosureSymbols.m16808 into z116809 and forces that assignment, so it
 		/// is done before z116811 is looked up and applied to Compound.nil. Closure id 1 calls this
-		/// method.
+		/// method directly, and closure id 2 reaches it through ApplyWithBothBindings.
 		/// </summary>
 		public Flowable ApplyWithFirstBinding(Environment env, Globals globals)
 		{
@@ -40,7 +41,23 @@
 			return env.lookupVariable(ClosureSymbols.z116811).apply(Compound.nil, null, globals);
 		}
 
+		/// <summary>
+		/// Makes both copies in the same environment before z116811 is called, so that it is called
+		/// only once and sees both. m16806 receives the value of z116805 here; the other copy and
+		/// the call are left to ApplyWithFirstBinding. Closure id 2 calls this method.
+		/// </summary>
+		public Flowable ApplyWithBothBindings(Environment env, Globals globals)
+		{
+			env.setVariable(ClosureSymbols.m16806, env.lookupVariable(ClosureSymbols.z116805)).forceAllSolutions();
+			return ApplyWithFirstBinding(env, globals);
+		}
+
 		private int closureid;
+
+		/// <summary>
+		/// Creates the closure over env. cid selects the body: 0 copies z116805 into m16806, 1
+		/// copies m16808 into z116809, and 2 makes both copies.
+		/// </summary>
 		public BindingClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
@@ -76,6 +93,17 @@
 					obj = KStream.theEmptyStream;
 				}
 				break;
+			case 2:
+				if (args == Compound.nil)
+				{
+					obj = PairFrame.nil;
+					obj2 = ApplyWithBothBindings(env.adjoin((Frame)(object)obj.getHead()), globals);
+				}
+				else
+				{
+					obj = KStream.theEmptyStream;
+				}
+				break;
 			}
 			// Reached when arguments were supplied. An exp equal to ClosureSymbols.m16864 yields
 			// the empty stream, any other SymbolAtom is returned as it is, and anything else
